Page renders and thumbnail renders compete for the same work, but their requests cannot be weighed against each other. A page request says whether it is primary and why it was made, and a thumbnail request says whether it is visible, with nothing that relates the two. Whoever serves them has to invent a ranking, and has to work out alone when a waiting request is outdated or which request a finished thumbnail belongs to. We want one agreed order of urgency across both kinds, plus a clear answer to both questions. Creating and passing requests must keep working exactly as today.

ShellPageRequest and ShellThumbnailRequest are plain data today. The page request ends in a Reason and an IsPrimary flag, the thumbnail request in an IsVisible flag. Both carry a document, a page index and a generation, yet they share no type, so a single waiting list can only hold them as object or behind a wrapper. The need comes from that: everything required for a good decision is already in the requests, but the decision itself is written down nowhere.

The obvious small step is an integer priority that the sender fills in. I reject it because the sender already states the facts, and a second field could contradict them: a request could claim to be primary and carry the lowest number. Deriving the rank from Reason, IsPrimary and IsVisible keeps one source of truth and leaves both constructors alone. The main window creates both kinds of request and hands them to callbacks, so that code continues to compile and to pass the same values.

The ranking needs five steps. A page the user asked for again comes first, since that is a direct wish and the comment on ShellPageRequestReason already singles it out. Then come the primary page, the other pages of the render window, visible thumbnails and finally thumbnails out of view. Putting every window page ahead of visible thumbnails is a judgement: the reading area matters more than the side panel. I declare the enum most urgent first and say so in its comment, because the comparison relies on the declaration order.

Rank alone leaves many ties, and ties matter when someone scrolls quickly. Suppose page 3 is waiting as a primary page with generation 4, and page 9 arrives as primary with generation 5. Both rank as PrimaryPage. Breaking the tie by page index would render page 3 first, although the reader has probably moved on. So the newer generation goes first and the page index decides only after that, which puts page 9 ahead. Within one generation, pages 9 and 10 of equal rank are served in that order.

I apply the generation comparison to every tie, even between documents, where the counters may have nothing to do with each other. Restricting it to requests for the same document looks more precise but breaks the ordering: a request from another document could fall between two others by page index and close a cycle, and a sort over such a comparison is unreliable. Every tie in rank is between two requests of the same kind, because no step of the ranking is shared by pages and thumbnails, so page and thumbnail generations never meet.

Whether a waiting request is outdated is a separate question, and here a mistake is costly. Skipping a request that is still wanted leaves a blank page, while keeping one too many only wastes a render. I therefore call a request superseded only by another of the same kind, for the same document and the same page, with a higher generation. Take page 3 at generation 4, followed by page 3 at generation 5 after a zoom: the first can be skipped. Page 9 at generation 5 does not cancel page 3; it only overtakes it. Cancelling a whole older window would need certainty about how generations are counted, which still has to be checked in the viewer.

Thumbnails have one more case. Page 7 may be requested out of view at generation 2 and again at generation 2 once it scrolls into view. The thumbnail request carries no size or zoom, so both ask for the same picture, and the visible one takes over from the hidden one. The reverse does not hold: a hidden request never cancels a visible one of the same generation. Two identical requests do not cancel each other either, otherwise both could be skipped and nothing would be drawn.

For finished work, ShellRenderedThumbnail already repeats the document, page index and generation. It can say whether it belongs to a request by comparing those three values. Visibility stays out of that comparison on purpose, so the bitmap made for the hidden request at page 7 also satisfies the visible one, while a bitmap of generation 1 does not.

Two details of the records shape the form. A public computed property would show up in the text a record prints for itself, so I expose the rank through a method, which leaves that text and the value equality as they are. I also compare document ids with Equals, which asks nothing of their type beyond what every type offers. The comparer accepts null because its interface does, and sorts null last so that it never delays real work.

A test should sort one request of each rank from a shuffled list and expect the five steps in order, then pin the ties: generation 5 before 4, and page 9 before 10. It should also check that supersession is false across kinds, documents, pages and equal requests, and that the hidden and visible thumbnail pair works in one direction only. Whichever code drains the requests still has to adopt the order, so nothing changes on screen until it does.

@@ -32,6 +32,11 @@
 /// </summary>
 public enum ShellPageRequestReason { Initial, Navigation, Zoom, Viewport, UserInteractive }
 
+/// <summary>
+/// How urgent a render is, most urgent first; ShellRenderRequestComparer relies on this order.
+/// </summary>
+public enum ShellRenderPriority { RequestedAgain, PrimaryPage, WindowPage, VisibleThumbnail, HiddenThumbnail }
+
 public enum ShellZoomCommand { ZoomOut, ZoomIn, FitPage, FitWidth, ActualSize, Default }
 
 public enum ShellDirtyCloseDecision { Save, Discard, Cancel }
@@ -52,6 +57,19 @@
     IReadOnlyList<int> PageIndices,
     int ClockwiseQuarterTurns);
 
+/// <summary>What page and thumbnail requests share, so that one queue can serve both.</summary>
+public interface IShellRenderRequest
+{
+    DocumentId DocumentId { get; }
+    int PageIndex { get; }
+    long Generation { get; }
+
+    ShellRenderPriority GetPriority();
+
+    /// <summary>True when serving the other request makes this one pointless.</summary>
+    bool IsSupersededBy(IShellRenderRequest other);
+}
+
 /// <summary>
 /// The first page of a render window is the primary one; Generation and Zoom come back on the
 /// rendered page so that a stale result can be recognised.
@@ -64,9 +82,34 @@
     double ViewportHeight,
     long Generation,
     ShellPageRequestReason Reason,
-    bool IsPrimary);
+    bool IsPrimary) : IShellRenderRequest
+{
+    public ShellRenderPriority GetPriority() =>
+        Reason == ShellPageRequestReason.UserInteractive ? ShellRenderPriority.RequestedAgain
+        : IsPrimary ? ShellRenderPriority.PrimaryPage
+        : ShellRenderPriority.WindowPage;
 
-public sealed record ShellThumbnailRequest(DocumentId DocumentId, int PageIndex, long Generation, bool IsVisible);
+    public bool IsSupersededBy(IShellRenderRequest other) =>
+        other is ShellPageRequest page
+        && page.DocumentId.Equals(DocumentId)
+        && page.PageIndex == PageIndex
+        && page.Generation > Generation;
+}
+
+public sealed record ShellThumbnailRequest(DocumentId DocumentId, int PageIndex, long Generation, bool IsVisible)
+    : IShellRenderRequest
+{
+    public ShellRenderPriority GetPriority() =>
+        IsVisible ? ShellRenderPriority.VisibleThumbnail : ShellRenderPriority.HiddenThumbnail;
+
+    /// <summary>Within one generation a visible request replaces a hidden one for the same page.</summary>
+    public bool IsSupersededBy(IShellRenderRequest other) =>
+        other is ShellThumbnailRequest thumbnail
+        && thumbnail.DocumentId.Equals(DocumentId)
+        && thumbnail.PageIndex == PageIndex
+        && (thumbnail.Generation > Generation
+            || (thumbnail.Generation == Generation && thumbnail.IsVisible && !IsVisible));
+}
 
 /// <summary>An empty text clears the search of that generation.</summary>
 public sealed record ShellSearchRequest(DocumentId DocumentId, string Text, long Generation);
@@ -91,7 +134,32 @@
     IReadOnlyList<ShellBookmark> Children,
     BookmarkActionKind ActionKind = BookmarkActionKind.DocumentPage);
 
-public sealed record ShellRenderedThumbnail(DocumentId DocumentId, int PageIndex, long Generation, BitmapSource Bitmap);
+public sealed record ShellRenderedThumbnail(DocumentId DocumentId, int PageIndex, long Generation, BitmapSource Bitmap)
+{
+    /// <summary>Visibility does not count: a hidden and a visible request want the same bitmap.</summary>
+    public bool IsFor(ShellThumbnailRequest request) =>
+        request.DocumentId.Equals(DocumentId)
+        && request.PageIndex == PageIndex
+        && request.Generation == Generation;
+}
 
 /// <summary>The chosen split plan and the absolute output folder.</summary>
 public sealed record ShellPdfSplitOptions(PdfSplitPlan Plan, string OutputFolder);
+
+/// <summary>
+/// Sorts the request to serve first to the front: by priority, then newer generation, then lower
+/// page index. Null sorts last.
+/// </summary>
+public sealed class ShellRenderRequestComparer : IComparer<IShellRenderRequest>
+{
+    public int Compare(IShellRenderRequest? x, IShellRenderRequest? y)
+    {
+        if (ReferenceEquals(x, y)) return 0;
+        if (x is null) return 1;
+        if (y is null) return -1;
+
+        var order = ((int)x.GetPriority()).CompareTo((int)y.GetPriority());
+        if (order == 0) order = y.Generation.CompareTo(x.Generation);
+        return order != 0 ? order : x.PageIndex.CompareTo(y.PageIndex);
+    }
+}
